The ad hit list can only be limited by fixed dates, so a saved link meant to show recent hits goes stale daily. Let the page URL take a days parameter showing the last N days including today, capped at one year, with explicit dates still winning.

Page_Load reads adid, begintime, endtime and ip from the request, and those are the only filters it knows. A link such as adid=5&days=7 leaves strBeginTime with whatever RequestString returns for a missing key, probably an empty string, so the days part has no effect at all. Anyone who wants a rolling window has to work out a date and write it into begintime, and that link is wrong again the next day.

I resolve days into strBeginTime right after the other reads and before the IsPostBack check, because LoadBase runs inside that check on first load. The begin box should then show the actual date, and a later search should carry that date as an ordinary begintime; both depend on LoadBase and the search handler, so I still have to check them. I considered computing the range where the list is queried, but then the boxes could stay empty while the list is filtered. I leave strEndTime alone: a request with only a begin time is already possible today, and filling in today's date raises the question of whether hits later in the day count.

Explicit dates take priority: if either begintime or endtime is present, days is ignored, so existing links keep their meaning. A missing, zero or negative value does nothing. A very large value would push AddDays below the earliest DateTime and throw, so I cap it at 365. Today counts as the first day, hence the offset of 1 minus the day count.

If today is 2024-03-10, days=7 leaves the begin time empty under the present lines and gives 2024-03-04 under the new ones; days=1 gives 2024-03-10, and days=5000 is treated as 365 and gives 2023-03-12. With days=7&begintime=2024-01-01 the begin time stays 2024-01-01. A test should pin down those cases, plus days=0 and a lone endtime, where strBeginTime must not be filled in. It should also confirm that TypeHelper reads the yyyy-MM-dd form, which it probably does.

@@ -26,6 +26,9 @@
         protected string strBeginTime = "";
         protected string strEndTime = "";
         protected string strIP = "";
+        // Rolling window in days, counting today; 0 means no window.
+        protected int intDays = 0;
+        private const int m_intMaxDays = 365;
         protected int m_intRecordCount = 0;
 
         protected AdvshitManage mAdvshitManage = new AdvshitManage();        
@@ -43,6 +46,19 @@
             strBeginTime = RequestHelper.RequestString("begintime");
             strEndTime = RequestHelper.RequestString("endtime");
             strIP = RequestHelper.RequestString("ip");
+            intDays = RequestHelper.RequestInt("days", 0);
+
+            // "days" only supplies a begin date when no explicit date is given. The end stays open,
+            // as it does when only begintime is sent.
+            if (intDays > 0 && string.IsNullOrEmpty(strBeginTime) && string.IsNullOrEmpty(strEndTime))
+            {
+                if (intDays > m_intMaxDays)
+                {
+                    intDays = m_intMaxDays;
+                }
+
+                strBeginTime = DateTime.Today.AddDays(1 - intDays).ToString("yyyy-MM-dd");
+            }
 
             if (!IsPostBack)
             {
